The results screen shows the final score, obstacle count and coins the instant it opens, so the end of a run has no payoff moment. I'd like the three totals to count up from zero, one after another, easing as they approach their final values. The run is often frozen by this point, so the count should keep going then too. A tap anywhere should skip straight to the final numbers. Once the count finishes, the labels must show exactly what they show today, and they must keep following any late change to the totals.

Right now the results behaviour does three things. `Awake` shows a banner ad, then shows the tank model the player picked and hides the other five. `Update` then writes `Show.allScore`, `ObstacleLife.obstacles` and `Show.goldCount` into their three labels every frame. `Start` is empty. Nothing is timed, so the first rendered frame already carries the full totals. A results screen with no reveal feels flat, and the request is to make the count itself the reveal.

The comment above the label writes says that the per-frame refresh exists so late changes to the static totals still show. I want to keep that. So I won't snapshot the totals when the screen opens and animate toward the snapshot. The animation reads the live totals every frame and scales them by a progress factor. When the count is over, the original three lines run exactly as written, with the same expressions and the same `+string.Empty` formatting. The settled screen is therefore identical to today's, whatever type those totals really are.

For timing I'm using `Time.realtimeSinceStartup` and not `Time.deltaTime`. A game-over screen is quite probably reached with `Time.timeScale` set to zero, and a scaled clock would leave the labels at zero forever. Real time is also available on the old Unity API this file is written against, which still calls `SetActiveRecursively` and `Application.LoadLevel`. `Start` records the start time, and the progress is the elapsed real time divided by a new public `CountUpDuration`, which defaults to 1.5 seconds and can be tuned in the inspector. If someone sets it to zero or below, `Start` marks the count as already done. That guards against dividing by zero and lets the feature be switched off without touching code.

To make the totals appear one after another, I split the overall progress into three equal slots. The score uses slot 0, obstacles slot 1 and coins slot 2. Each label's local progress is `Mathf.Clamp01(progress * 3f - slot)`. I then apply an ease-out curve, one minus the square of the remaining fraction, so each number climbs quickly and slows near its total. `Mathf.FloorToInt` keeps the value from overshooting before the final frame. A small private helper, `CountedValue`, does all of this so the three label writes stay one line each. It takes the total as a float. The totals are probably whole numbers, and int and long both convert to float implicitly, so the call sites compile as they are.

Skipping is one check at the top of the counting branch. `Input.GetMouseButtonDown(0)` also fires for a touch on mobile, and it sets the count to done. On that same frame the code falls through to the original label writes, so the final values appear immediately. A tap on the back or again button also ends the count. That doesn't matter, because those handlers load a new scene anyway.

Here is an example with a score of 1200, 8 obstacles, 40 coins and the default duration. At 0.75 seconds the overall progress is 0.5. The score's local progress clamps to 1, so it shows 1200. Obstacles get a local progress of 0.5, which eases to 0.75 and shows 6. Coins are still at 0 and show 0. Today all three would already read 1200, 8 and 40. Once 1.5 seconds have passed, the progress reaches 1, the done flag is set, and the labels read 1200, 8 and 40 from the original expressions, exactly as now. If the score changes while the count is running, the next frame scales the new value, so the late change still shows.

There are a few edge cases. A zero total stays at zero throughout. A negative total, if that is possible, floors toward its value and then settles on the exact original text. Before the first `Update` the labels hold whatever text the scene authored, but `Update` runs before that frame renders, so nobody sees it. The tank selection in `Awake` and both click handlers are unrelated to this feature and stay untouched. No saved data or scene names are involved. The behaviour is still added and driven the same way, so existing setup code that attaches it keeps working without change.

The changes are limited to this one purpose. I add three fields after the tank references: the duration, the start time and the done flag. `Start` gets its initialisation, and `Update` gets a counting branch that returns early while the count runs. The helper goes just above the documented back-click handler. The existing comment about late changes is still accurate, because the per-frame refresh still happens both during and after the count.

A test should pin down the following points. At progress 0 all labels read zero. At progress 0.5 with the totals above, the labels read 1200, 6 and 0. Any progress at or past 1 gives exactly the original strings. A mouse-down mid-count shows the final values on that frame. A `CountUpDuration` of zero shows the final values on the first frame. A run with `Time.timeScale` at zero still completes the count.

@@ -10,6 +10,10 @@
 	public GameObject PC_Tank4;
 	public GameObject PC_Tank5;
 	public GameObject PC_Tank6;
+	// Seconds the totals take to count up, one after another; zero or less shows them at once.
+	public float CountUpDuration = 1.5f;
+	private float countUpStartTime;
+	private bool countUpDone;
 	// Use this for initialization
 	void Awake () {
 		Adunion4Unity.Instance.showBannerAd(7);
@@ -59,17 +63,47 @@
 	}
 	
 	void Start () {
+		// Real time, so the count still runs if the game is frozen when this screen appears.
+		countUpStartTime = Time.realtimeSinceStartup;
+		countUpDone = CountUpDuration <= 0f;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!countUpDone){
+			if(Input.GetMouseButtonDown(0)){
+				// A tap skips the count and shows the final totals right away.
+				countUpDone = true;
+			}else{
+				float progress = (Time.realtimeSinceStartup - countUpStartTime) / CountUpDuration;
+				if(progress >= 1f){
+					countUpDone = true;
+				}else{
+					AccountScoreLabel.text = CountedValue(Show.allScore, progress, 0) + string.Empty;
+					AccountObstacleLabel.text = CountedValue(ObstacleLife.obstacles, progress, 1) + string.Empty;
+					AccountCoinsLabel.text = CountedValue(Show.goldCount, progress, 2) + string.Empty;
+					return;
+				}
+			}
+		}
 		// Refreshed every frame from the static run totals, so late changes still appear here.
 		AccountScoreLabel.text=(Show.allScore)+string.Empty;
 		AccountObstacleLabel.text = (ObstacleLife.obstacles ) + string.Empty;
 		AccountCoinsLabel.text=(Show.goldCount)+string.Empty;
 		
 	}
+	/// <summary>
+	/// Part of a run total to show while counting up. Each label gets its own third of the
+	/// count (slot 0, 1 or 2) and eases out so the number slows as it nears the total.
+	/// </summary>
+	int CountedValue(float total, float progress, int slot)
+	{
+		float local = Mathf.Clamp01(progress * 3f - slot);
+		float eased = 1f - (1f - local) * (1f - local);
+		return Mathf.FloorToInt(total * eased);
+	}
+	
 	/// <summary>
 	/// Loads "testDemo", the same scene the start menu's play button opens.
 	/// </summary>
